Simplify the Resolver in CdmReader. Its resolve method nests image handling, frame creation and file lookup so deeply that the rules are hard to follow, and several of them are written twice: the parsing and type check of an embedded reference, the test for a frame that still lacks its bulk, the numbering of a frame, and the test for whether a node is a frame. Each rule should be stated once, so that a later correction cannot miss a copy. Behaviour must stay as it is for callers and subclasses, including when the cluster is reset.

The Resolver decides which files to read for a node, and most of that decision sits in one method. When a node carries tag 0x00080018, resolve branches on the node being an image, then on whether it has children, then on the frame count, then on whether a frame already sits at the current position. By the time it reaches the creation of a frame, the code is several levels deep, and the reader has to hold all of those conditions at once.

The depth would be tolerable if each rule appeared once, but four of them do not. An embedded reference is parsed and compared with APPLICATION_DICOM in resolve and again in resolveBulk. The check for 0x2001107D followed by resolveBulk stands in both frame loops. The frame number is set through 0x2001107C in both arms of the creation loop. The comparison of a node's name with Dicom.Frame stands in resolveBulk and in setBulk.

I want to split resolve by responsibility. It keeps the choice between an image with children, an image without children and any other node. The numbered frames, the single frame check and the lookup of a referenced file each become a small private method. With that, resolve reads as a list of cases, and the details sit under a name and a summary of their own.

The tempting shortcut is one helper that takes the embedded text and returns a file path, or null when the type is wrong. I reject it because the two callers treat a wrong type differently. In resolve, a type other than DICOM leaves payload null and still calls readReference, whose summary says the cluster is reset even for a null path. In resolveBulk, the same type means readReference is not called at all. A helper that only returns a path would also blur a DICOM reference whose path is itself null with a reference of the wrong type.

So the shared piece returns the parsed reference when its type is DICOM, and null otherwise. resolveBulk tests that result and calls readReference only when there is a reference, whatever getFilePath gives. The lookup for other nodes takes the path when there is a reference and calls readReference either way. Both outcomes match the present ones, and the type comparison is written once.

Take a node that is not an image, with nothing in 0x65092002 and an embedded reference of some other type. Today payload starts as null, embedded is set, the type check fails, and readReference receives null. With the new lines, payload is null, embedded is read, the helper returns null, payload stays null, and readReference again receives null. If the embedded reference is of DICOM type, both versions pass its getFilePath result. If neither tag is present, neither version calls readReference, so no reset comes from here.

The order of the two reads changes slightly. At present payload and embedded are fetched before the image test, even though the image branch never uses them. I read them only for the nodes that need them, and the embedded text only when payload is null. getStringAt with a default is probably a plain lookup, so skipping an unused read should have no effect that anybody could notice.

The frame loop needs more care than its shape suggests. It runs only when the image has no children, so it looks as if position i always equals the size of the child list, and the other arm could go. I do not believe that is safe. Resolving the first frame may read a file into the same cluster, and that read probably can add further frames to the image. The arm that fetches an existing child covers this, so I keep it and keep evaluating the size afresh on every pass.

What I can fold is the duplicated numbering. A local flag records whether the position is missing, the frame is either built from the definition or fetched, and its number is set once. Only a missing frame is then added to the children and offered to addSopReference, with recordChange following when that accepts it. A new frame still has its number before it is added, which matters if addSopReference looks at the number.

With a frame count of 3 and no children, where nothing adds frames along the way, the present lines create frames 1, 2 and 3 in turn, add each, and call resolveBulk on each one that lacks 0x2001107D. The new lines go through the same three passes with the same calls in the same order. If resolving frame 1 happens to bring in a second child, the pass with i equal to 1 finds a size of 2, fetches that child, numbers it 2 and does not add it again, now as before. A count of 1 or 0 still skips the loop, because the test for more than one stays in resolve.

I considered going further and deriving the bulk tag from the node's name everywhere, so that one check would serve frames and images alike. The loop over existing children tests 0x2001107D on every child without looking at its name, whereas setBulk chooses the tag by name. Children of an image are probably always frames, but a simplification should not rest on that. The frame check therefore keeps its fixed tag, and the image keeps its own test for 0x7FE00010.

Compatibility is mostly a matter of leaving signatures alone. ProgressiveBulkResolver calls resolveBulk on a fallback resolver, LoadingCluster calls resolve, and C4XmlWriter declares a class that derives from this Resolver. The existing public methods keep their names, parameters and modifiers, and the extracted code still goes through resolveBulk and readReference, so an override of either is reached as today. The new methods are private, so they add nothing that a subclass could override or would have to respect.

The comments have to move with the code. The example with frames 1, 2 and 3 belongs with the loop that does the work, and the remark about other reference types belongs with the file lookup, where I also want to say that the cluster is reset even though nothing is read. That last point is easy to lose in a later tidy-up, since a call with a null path looks pointless at first sight.

Tests should use a subclass that records calls to resolveBulk and readReference. One case gives a childless image a count of 3 and expects numbers 1 to 3 and one resolveBulk call per frame, followed by one for the image if it lacks 0x7FE00010. Another puts a non-DICOM embedded reference on a non-image node and expects one readReference call with null, while resolveBulk on such a node, when the naked bulk is not found, expects none. A last one checks that a frame without an embedded reference reads the path of its parent and that setBulk stores under 0x2001107D for a frame and 0x7FE00010 for an image.

@@ -663,47 +663,17 @@
 public virtual void resolve(DataCluster cluster, DataNode node)
 {
     if (node.contains(0x00080018)) {
-        System.String payload 
-            = node.getStringAt(0x65092002, 0, null);
-        System.String embedded 
-            = node.getStringAt(0x20075082, 0, null);
         if (com.ms.vjsharp.lang.StringImpl.equals(lornevia.data.dicom.Dicom.Image, node.name())) {
             if (!(node.children().isEmpty())) {
                 for (int i = 0; i < node.children().size(); i++) {
-                    DataNode frame 
-                        = (DataNode)node.children().get(i);
-                    if (!frame.contains(0x2001107D)) {
-                        resolveBulk(cluster, frame);
-                    }
+                    resolveMissingFrameBulk(cluster, (DataNode)node.children().get(i));
                 }
             }
             else {
-                // Frame count defaults to 0. For a count of 3, frames numbered 1, 2 and 3 are
-                // created, added as children, and recorded as Added whenever addSopReference
-                // accepts them.
+                // Frame count defaults to 0.
                 int frames = node.getIntAt(0x00280008, 0, 0);
                 if (frames > 1) {
-                    lornevia.data.model.DataSetDefinition frameDef 
-                        = node.infospace().getDataSetDefinition(lornevia.data.dicom.Dicom.Frame);
-                    for (int i = 0; i < frames; i++) {
-                        DataNode frame;
-                        if (i == node.children().size()) {
-                            frame = new DataNode(frameDef); // empty Frame
-                            frame.setAt(0x2001107C, 0, i + 1);
-                            node.children().add(frame);
-                            if (cluster.addSopReference(frame)) {
-                                cluster.recordChange(StateTransition.Added, frame);
-                            }
-                        }
-                        else {
-                            frame = (DataNode)node.children().get(i);
-                            frame.setAt(0x2001107C, 0, i + 1);
-                        }
-                        if (!frame.contains(0x2001107D)) {
-                            // Frame-specific payload
-                            resolveBulk(cluster, frame);
-                        }
-                    }
+                    resolveNumberedFrames(cluster, node, frames);
                 }
                 if (!node.contains(0x7FE00010)) {
                     // Global payload
@@ -711,17 +681,8 @@
                 }
             }
         }
-        else if (payload != null || embedded != null) {
-            // When only the embedded reference exists, a DICOM-type reference supplies the file
-            // path; any other type leaves payload null, so readReference reads nothing.
-            if (payload == null) {
-                DataReference reference
-                    = DataReference.parse(embedded);
-                if (reference.getType() == DataReference.Type.APPLICATION_DICOM) {
-                    payload = reference.getFilePath();
-                }
-            }
-            readReference(cluster, payload);
+        else {
+            resolveReferencedFile(cluster, node);
         }
     }
     else {
@@ -734,6 +695,63 @@
 }
 
 /// <summary>
+/// Numbers the frames of an image from 1 to count and loads the bulk each one lacks. For a count of
+/// 3, frames numbered 1, 2 and 3 are created, added as children, and recorded as Added whenever
+/// addSopReference accepts them. A frame that already exists at its position is only numbered.
+/// </summary>
+private void resolveNumberedFrames(DataCluster cluster, DataNode image, int count)
+{
+    lornevia.data.model.DataSetDefinition frameDef 
+        = image.infospace().getDataSetDefinition(lornevia.data.dicom.Dicom.Frame);
+    for (int i = 0; i < count; i++) {
+        // The size is read on every pass, because loading a frame may add further children.
+        bool missing = i == image.children().size();
+        DataNode frame = missing
+                         ? new DataNode(frameDef) // empty Frame
+                         : (DataNode)image.children().get(i);
+        frame.setAt(0x2001107C, 0, i + 1);
+        if (missing) {
+            image.children().add(frame);
+            if (cluster.addSopReference(frame)) {
+                cluster.recordChange(StateTransition.Added, frame);
+            }
+        }
+        resolveMissingFrameBulk(cluster, frame);
+    }
+}
+
+/// <summary>
+/// Loads the bulk of a frame unless its frame-specific payload, tag 0x2001107D, is present.
+/// </summary>
+private void resolveMissingFrameBulk(DataCluster cluster, DataNode frame)
+{
+    if (!frame.contains(0x2001107D)) {
+        resolveBulk(cluster, frame);
+    }
+}
+
+/// <summary>
+/// Reads the file named by tag 0x65092002 or, without one, by a DICOM-type embedded reference. Any
+/// other type leaves the path null, so readReference reads nothing but still resets the cluster. A
+/// node with neither tag is left alone.
+/// </summary>
+private void resolveReferencedFile(DataCluster cluster, DataNode node)
+{
+    string payload = node.getStringAt(0x65092002, 0, null);
+    if (payload == null) {
+        string embedded = node.getStringAt(0x20075082, 0, null);
+        if (embedded == null) {
+            return;
+        }
+        DataReference reference = parseDicomReference(embedded);
+        if (reference != null) {
+            payload = reference.getFilePath();
+        }
+    }
+    readReference(cluster, payload);
+}
+
+/// <summary>
 /// Tries resolveNakedBulk first. Failing that, a DICOM-type embedded reference on the node is read.
 /// Without one, the path in tag 0x65092002 is read from the node, or from its parent image when the
 /// node is a frame.
@@ -745,15 +763,14 @@
             = node.getStringAt(0x20075082, 0, null);
         if (embedded != null) {
             DataReference reference
-                = DataReference.parse(embedded);
-            if (reference.getType() == DataReference.Type.APPLICATION_DICOM) {
+                = parseDicomReference(embedded);
+            if (reference != null) {
                 readReference(cluster, reference.getFilePath());
             }
         }
         else {
             DataNode frameOrImage 
-                = com.ms.vjsharp.lang.StringImpl.equals(lornevia.data.dicom.Dicom.Frame, node.name()) 
-                  ? node.getParent() : node;
+                = isFrameNode(node) ? node.getParent() : node;
             readReference(cluster, frameOrImage.getStringAt(0x65092002, 0, null)); 
         }
     }
@@ -765,13 +782,25 @@
 /// </summary>
 public void setBulk(DataNode node, lornevia.data.model.Bulk bulk)
 {
-    node.set(com.ms.vjsharp.lang.StringImpl.equals(lornevia.data.dicom.Dicom.Frame, node.name()) 
-             ? 0x2001107D 
-             : 0x7FE00010, bulk);
+    node.set(isFrameNode(node) ? 0x2001107D : 0x7FE00010, bulk);
 
     if (bulk is DeferredBulk) {
         lornevia.data.dicom.SoftcopyPresentation.enableContentRefiner(node);
     }
+}
+
+/// <summary>
+/// Parses an embedded reference and returns it when its type is DICOM; any other type gives null.
+/// </summary>
+private static DataReference parseDicomReference(string embedded)
+{
+    DataReference reference = DataReference.parse(embedded);
+    return reference.getType() == DataReference.Type.APPLICATION_DICOM ? reference : null;
+}
+
+private static bool isFrameNode(DataNode node)
+{
+    return com.ms.vjsharp.lang.StringImpl.equals(lornevia.data.dicom.Dicom.Frame, node.name());
 }
 
 /// <summary>
